The rail camera always plays the same intro when a run starts. It looks at the intro target for exactly two seconds, then eases behind the player for half a second. Neither length can be changed, the intro cannot be turned off for quick restarts, and it cannot be cut short while it plays. Nothing outside the camera can tell whether the intro is still running. We want both phase lengths settable per scene, with today's 2 s and 0.5 s as defaults. We want an option to start straight in the follow position. Game code should be able to end a running intro early and ask whether it is still in progress.

Today LateUpdate counts intro time in the private `wait` field. While `wait < 2` it sets `foxRunner.invalidateBoost`, reads `camRunner.numPoints` and looks at `intro_cameraTarget`. While `wait < 2.5f` it lerps the camera toward a point `distance` units back along world z and `height` above the target, then aims at `lookAtYFixed` above the target, keeping only pitch. Both phases add `Time.deltaTime` to `wait` and return early. Once `wait` reaches 2.5 the follow code runs. The only knobs are two literals buried in LateUpdate.

That is the whole gap. A designer cannot shorten the look-at shot for one scene or lengthen the ease for another without editing code, and any such edit changes every scene. `_Start` always leaves `wait` wherever `resetScene` put it, which is 0, so every restart from the menu replays the full 2.5 s. No code path lets gameplay or UI code say "the player tapped, get on with it". There is also no way to ask whether the intro is still on screen, which a skip button would need.

I want two serialized floats, `introLookTime` and `introEaseTime`, defaulting in the constructor to 2.0f and 0.5f. Because they are public fields on a serializable component, scenes saved before they existed get these defaults, so nothing changes for them. The two comparisons in LateUpdate read the phase ends from small helpers: `introLookEnd()` returns the look time, and `introEnd()` returns look plus ease. Each duration goes through `Mathf.Max(0f, …)`, so a negative value in the inspector acts like zero rather than moving a phase boundary below zero in a confusing way.

For skipping I need one place that says what "the intro is over" means. The ease phase aims for a definite pose. The position is `introWantedPosition` and the rotation is pitch-only toward `lookAtYFixed` above the target. A skipped intro should leave the camera in that pose rather than at its start pose. If `wait` were simply pushed past the end, the follow code would start from wherever the camera stands, which after `resetScene` is `mInitPos`, and it would swoop across the level at a lerp factor of `Time.deltaTime * 5`. So I take the position arithmetic and the LookAt-plus-two-pass zeroing out of the ease branch and move them into two private helpers. The ease branch calls them, and so does a private `finishIntro`. `finishIntro` sets `wait` to `introEnd()`, snaps the position to the wanted point and applies the same pitch-only look.

Sharing the helpers is better than writing a second copy of the ease math for the skip path. If someone later changes how the intro offset is computed, for instance to stop using world z, the skip pose and the eased pose cannot drift apart. I keep the two-pass zeroing exactly as it is rather than collapsing it into one `Quaternion.Euler(x, 0, 0)`. The ease phase then behaves as before down to the float, and the comment explaining the passes moves with the code.

The ease branch must keep its order: lerp position first, then look at the target from the new position, then add `Time.deltaTime` to `wait` and return. With the helpers it reads as a position lerp toward `introWantedPosition()` followed by `lookAtTargetPitchOnly()`, with the existing `wait += Time.deltaTime; return;` lines left in place after it. The look phase branch is unchanged apart from its condition.

`skipIntro` is a serialized bool, false by default. At the end of `_Start`, after `target`, `camRunner` and the flags are set, `finishIntro()` runs if `skipIntro` is true. On the first LateUpdate the check `wait < introEnd()` then fails. The follow code runs at once, and because `once` is still true it starts `camRunner.alejaMalos()` on that first frame, as it would after a normal intro. `resetScene` already zeroes `wait`, so menu restarts get a fresh intro unless `skipIntro` is set.

For callers I add a read-only property `isIntroRunning`. It is true when updates are enabled, the scene is not in checkpoint mode, and `wait < introEnd()`. Before `_Start`, and after `resetScene`, `dontUpdate` is true, so it reads false. That fits, because LateUpdate does nothing in that state either. The public `skipIntroNow()` returns quietly unless the intro is running and `target` is set, then calls `finishIntro`. The first guard stops a late call from snapping a camera that is already following. The target check matters because `finishIntro` reads `target.position`. `changeTarget` nulls `target` on purpose, and a skip during that window should not throw.

Take a scene with the target at (10, 0, 20), the defaults `distance` 5, `height` 3 and `lookAtYFixed` 2, and 60 frames per second. Under the present code the camera looks at the intro target for 120 frames. It then lerps toward (10, 3, 15) for 30 frames with a factor of about 0.083 per frame, which leaves roughly 7% of the starting gap when following begins. Under the new code with default settings the sequence is the same, because the phase ends are 2.0 and 2.5 exactly as before. With `skipIntro` set, `_Start` puts the camera at (10, 3, 15), aimed with pitch only toward (10, 2, 20), and following starts on the next frame.

As a second case, with `introLookTime` 1 and `introEaseTime` 0.25 the look phase covers `wait` from 0 up to 1, the ease covers 1 up to 1.25, and follow starts on the first frame where `wait` is at least 1.25. If a caller invokes `skipIntroNow()` at `wait` 0.6, `wait` jumps to 1.25 and the camera snaps to the ease end pose. `isIntroRunning` then reads false.

One edge needs checking. If the look phase is skipped entirely, either by `skipIntro` or by an `introLookTime` of zero, this camera never sets `foxRunner.invalidateBoost` to true. The fox runner probably clears or ignores that flag on its own once play starts, but that still has to be checked before designers rely on zero-length intros. Skipping partway through the look phase leaves the flag as it was after the frames that did run, as a full intro would. `nPoints` is refreshed by the follow code every frame, so skipping the look phase leaves it stale for at most one frame.

The existing callers keep working. The scene setup assigns `newSystemTarget` and `intro_cameraTarget` as before, and the menu still calls `resetScene()` and then `_Start()`. No public name changes, and the header comment and the comment on how `wait` advances are updated to name the settings instead of fixed seconds.

A test should pin down several things. With default settings the phase boundaries are exactly 2.0 and 2.5. Negative durations behave as zero. With `skipIntro` set, the position right after `_Start` equals the target position minus `distance` along z, plus `height` in y, and yaw and roll are zero. `skipIntroNow()` changes nothing once `isIntroRunning` is false. It also does nothing while `target` is null during `changeTarget`.

@@ -1,6 +1,8 @@
 /*
- * Drives the rail camera. After _Start, LateUpdate looks at the intro target for two seconds and
- * eases behind and above target for half a second. Then, every frame, it follows target with
+ * Drives the rail camera. After _Start, LateUpdate looks at the intro target for introLookTime
+ * seconds (two by default) and eases behind and above target for introEaseTime seconds (half a
+ * second by default). When skipIntro is set, or skipIntroNow is called during the intro, the
+ * camera is placed behind target at once instead. Then, every frame, it follows target with
  * damped yaw and height. Start stores the pose that resetScene restores, and resetScene also
  * blocks updates until _Start runs again. changeTarget clears target, which halts following while
  * it turns toward another transform, until resetTarget restores the original.
@@ -27,6 +29,12 @@
 	public float heightDamping;
 	public float rotationDamping;
 	public float lookAtYFixed;
+	// Seconds the camera looks at intro_cameraTarget before it starts to move.
+	public float introLookTime;
+	// Seconds the camera eases behind and above target after the look phase.
+	public float introEaseTime;
+	// When true, _Start skips both intro phases and the camera starts following at once.
+	public bool skipIntro;
 	
 	private float wait;
 	private CameraRunnerUnl camRunner;
@@ -48,6 +56,9 @@
 		heightDamping = 100.0f;
 		rotationDamping = 2.0f;
 		lookAtYFixed = 2.0f;
+		introLookTime = 2.0f;
+		introEaseTime = 0.5f;
+		skipIntro = false;
 		once = true;
 		dontUpdate = true;
 	}
@@ -88,6 +99,10 @@
 		originalDamping = heightDamping;
 		isCheckPoint = false;
 		dontUpdate = false;
+		// With skipIntro the intro phases count as done and the camera starts in the pose the
+		// ease phase would end in, so LateUpdate goes straight to the follow code.
+		if(skipIntro)
+			finishIntro();
 	}
 	
 	public virtual void LateUpdate()
@@ -97,9 +112,9 @@
 
 		if(!isCheckPoint)
 		{
-			// wait only advances inside these two phases, so after about 2.5 s of frames the
-			// follow code below takes over.
-			if(wait < 2)
+			// wait only advances inside these two phases, so after introLookTime plus
+			// introEaseTime seconds of frames (2.5 s by default) the follow code below takes over.
+			if(wait < introLookEnd())
 			{	
 				foxRunner.invalidateBoost = true;
 				wait += Time.deltaTime;
@@ -107,31 +122,10 @@
 				transform.LookAt(intro_cameraTarget.transform);
 				return;
 			}
-			if(wait < 2.5f)
+			if(wait < introEnd())
 			{
-				var wantedPosition2 = target.position;
-				wantedPosition2 -= Vector3.forward * distance;
-				// With distance 5 and height 3, the point is 5 units back along world z and 3
-				// above the target.
-				wantedPosition2.y = target.position.y + height;
-				
-				transform.position = Vector3.Lerp(transform.position, wantedPosition2, Time.deltaTime * 5 );
-
-				transform.LookAt(new Vector3(target.position.x,target.position.y+lookAtYFixed,target.position.z));
-				
-				var introRotationTemp = transform.rotation;
-				var introRotation = introRotationTemp.eulerAngles;
-				// Yaw and roll are zeroed in two passes, so only the pitch from LookAt remains.
-				introRotation.y = 0;
-				introRotationTemp.eulerAngles = introRotation;
-				transform.rotation = introRotationTemp;
-
-				
-				var introRotationTemp2 = transform.rotation;
-				var introRotation2 = introRotationTemp2.eulerAngles;
-				introRotation2.z = 0;
-				introRotationTemp2.eulerAngles = introRotation2;
-				transform.rotation = introRotationTemp2;
+				transform.position = Vector3.Lerp(transform.position, introWantedPosition(), Time.deltaTime * 5 );
+				lookAtTargetPitchOnly();
 
 				wait += Time.deltaTime;
 				return;
@@ -179,6 +173,55 @@
 		rotation2.z = 0;
 		rotationTemp2.eulerAngles = rotation2;
 		transform.rotation = rotationTemp2;
+	}
+
+	// End of the look phase, in seconds of wait. A negative time counts as zero.
+	float introLookEnd()
+	{
+		return Mathf.Max(0f, introLookTime);
+	}
+
+	// End of the whole intro, in seconds of wait. A negative ease time counts as zero.
+	float introEnd()
+	{
+		return introLookEnd() + Mathf.Max(0f, introEaseTime);
+	}
+
+	// The point the intro eases toward. With distance 5 and height 3, it is 5 units back along
+	// world z and 3 above the target.
+	Vector3 introWantedPosition()
+	{
+		var wantedPosition2 = target.position;
+		wantedPosition2 -= Vector3.forward * distance;
+		wantedPosition2.y = target.position.y + height;
+		return wantedPosition2;
+	}
+
+	// Aims at lookAtYFixed above target. Yaw and roll are zeroed in two passes, so only the
+	// pitch from LookAt remains.
+	void lookAtTargetPitchOnly()
+	{
+		transform.LookAt(new Vector3(target.position.x,target.position.y+lookAtYFixed,target.position.z));
+		
+		var introRotationTemp = transform.rotation;
+		var introRotation = introRotationTemp.eulerAngles;
+		introRotation.y = 0;
+		introRotationTemp.eulerAngles = introRotation;
+		transform.rotation = introRotationTemp;
+
+		var introRotationTemp2 = transform.rotation;
+		var introRotation2 = introRotationTemp2.eulerAngles;
+		introRotation2.z = 0;
+		introRotationTemp2.eulerAngles = introRotation2;
+		transform.rotation = introRotationTemp2;
+	}
+
+	// Marks both intro phases as done and puts the camera in the pose the ease phase aims for.
+	void finishIntro()
+	{
+		wait = introEnd();
+		transform.position = introWantedPosition();
+		lookAtTargetPitchOnly();
 	}
 
 	/// <returns>
@@ -218,4 +261,23 @@
 		// Once target is non-null, changeTarget's loop exits on its next step.
 		target = target_original;
 	}
+	
+	/// <summary>
+	/// True from _Start until the intro phases are over, while the camera is still in the intro.
+	/// </summary>
+	public bool isIntroRunning
+	{
+		get { return !dontUpdate && !isCheckPoint && wait < introEnd(); }
+	}
+
+	/// <summary>
+	/// Cuts the running intro short: the camera is placed behind and above target and the follow
+	/// code takes over on the next LateUpdate. Does nothing once the intro is over.
+	/// </summary>
+	public virtual void skipIntroNow()
+	{
+		if(!isIntroRunning || !target)
+			return;
+		finishIntro();
+	}
 }
